Choosing "previous" always closes the prompt, because the step that records the answer also queues the close event. Callers should be able to record the move back and leave the prompt open, so they can finish their own work first. Existing callers must still close it as today.

TaskInitialize does two jobs that do not have to go together. It records the choice, by setting Odpowiedz to false, Kontrola_PgUp_Dn to -1 and v_Czy_T_lub_N_ to true on the parents, and then it unconditionally calls Keyboard.KeyPut with EventDefs.EventClose. Anyone who wants the first part gets the second as well, and once the event is queued the caller has no say in when the window goes away.

I want a switch on the task object itself, a public bool named v_Czy_Zamknac_ in the style of v_Czy_T_lub_N_, starting as true. The caller obtains the object from Provide and calls Run on it separately, so there is a natural moment in between to set it. A parameter on the constructor or on Run would widen signatures for something most callers never touch. Leaving out the whole of TaskInitialize when the switch is off would be wrong too, since the parents would then never learn that "previous" was chosen.

With the switch untouched, a run leaves Odpowiedz false, Kontrola_PgUp_Dn at -1 and v_Czy_T_lub_N_ true, and queues EventClose, exactly as the present lines do. With it set to false, the present lines have no equivalent: the new ones leave the same three values behind but queue nothing, so closing becomes the caller's duty. The value is not reset after use, so an object that is run again keeps the caller's last setting, and the field's comment should say when it has to be set.

The initializer takes effect before either constructor body, so both constructors start with closing enabled. RegisterFields probably inspects the object's fields, so it still has to be checked that a plain bool is harmless there. The description at the top of the file promises a close event every time and needs the exception added. A test should pin down the three parent values in both settings, and that EventClose is queued only when the switch is on.

@@ -1,7 +1,7 @@
 /*
  * Clears Odpowiedz and sets Kontrola_PgUp_Dn to -1 on the object three parent levels up, sets
- * v_Czy_T_lub_N_ two levels up, then queues a close event. Run brackets that setup and a row loop
- * by adding and removing an ExecutionControl on FormStack.
+ * v_Czy_T_lub_N_ two levels up, then queues a close event unless v_Czy_Zamknac_ is false. Run
+ * brackets that setup and a row loop by adding and removing an ExecutionControl on FormStack.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,6 +28,13 @@
         [ParentProgram(false, true)]
         public Ilosc3 parent;
         
+        /// <summary>
+        /// When true, Run queues a close event after recording the choice. Set it to false before Run
+        /// to record the choice only; the caller then has to close the window itself. The value is
+        /// kept between runs.
+        /// </summary>
+        public bool v_Czy_Zamknac_ = true;
+        
         public Poprzedni_2() { RegisterFields();}
         public Poprzedni_2( Ilosc3 parentControl ) { parent = parentControl; RegisterFields();}
         
@@ -42,7 +49,11 @@
             // Mirrors the 1 that Nastepny_2 writes to the same field.
             parent.parent.parent.Kontrola_PgUp_Dn = -1;
             parent.parent.v_Czy_T_lub_N_= true;
-            Keyboard.KeyPut( EventDefs.EventClose );
+            // The choice above is recorded either way; only the closing is optional.
+            if (v_Czy_Zamknac_)
+            {
+                Keyboard.KeyPut( EventDefs.EventClose );
+            }
         }
         
         public virtual void Run()
